The monitor plays an alert when something new comes in, but nothing on screen says which document caused it. The grid reloads and the new row looks like all the others, so the user has to compare the list from memory.

Documents that arrive while the monitor is open should stand out in the grid until the user selects them, and the mark should survive the periodic reloads. The window caption should also show how many are still unseen, and read as it does today when there are none. Whatever is listed when the monitor opens does not count as new.

The monitor reloads its grid from a timer and plays a sound when the query flags something new. The comment above the sound check says that only the first row's HayNuevo is looked at. So the sound is one signal for the whole list: it tells the user that something has arrived, but not what.

The binding cannot answer the question either. CargarGrid takes a fresh DataTable and assigns it to dgDatos.DataSource, and nothing in that step compares it with the table that was there before. The caption is no help, because InicializarPantalla sets it to _Tipo.ToString() and adds nothing about the content. A user who looks up after the alert has to remember the previous list.

The missing piece is memory between loads. The only thing the form carries from one load to the next for this purpose is _FechaHoraUltima, which is passed to the monitor query. I need the identifiers of the documents seen in the last load, and the identifiers of those that arrived since opening and have not been looked at.

One option is to compare each row's Fecha with _FechaHoraUltima. I reject it because that field starts at the local time and is replaced with server time later, so the first comparison could be wrong by whatever the two clocks differ. A document can also reach this list some time after its own date. Comparing identifiers asks exactly what I want to know: was this document in the previous list or not?

Another option is to use HayNuevo per row. The form reads it only from the first row, which suggests that it is probably a flag for the whole result and not a property of each document. I leave it alone, along with the sound, and treat the marking as a separate matter that depends only on IdCompraVenta. That column is already referenced by CargarGrid, so the query has to supply it today.

The comparison goes in RegistrarNuevos, which runs before the table is bound. The order matters: dgDatos_InitializeRow paints a row while the grid builds it, so the set of new identifiers must be complete by then. If the grid initializes some rows later, for instance when they scroll into view, the handler consults the set at that moment and still gets the right answer.

The first load needs its own rule. If everything absent from an empty memory counted as new, opening the monitor would mark the whole list. I therefore keep _IdsCargados null until the first load is done and mark nothing in that case. An empty first load is different from no load at all: it leaves an empty set, so the first document that appears afterwards is correctly marked.

Take a monitor opened for Proforma, assuming that member prints under its own name, with documents 101 and 102. Today the caption is "Proforma", and after a reload that returns 101, 102 and 103 it is still "Proforma", with 103 drawn like the rest. With the new code the first load gives the same caption and no marks. The reload finds 103 missing from the remembered set, draws it in blue text and sets the caption to "Proforma (1 nuevo)". If 104 follows before anyone looks, the caption becomes "Proforma (2 nuevos)".

Next comes the question of when a mark ends. A mark that lasted only until the following reload would vanish in a few seconds, which is useless to someone who was away from the desk. So it stays until the user selects the row, which is the natural gesture here because CargarGrid sets CellClickAction to RowSelect. Selecting 103 removes it from _IdsNuevos, resets its text color and recounts the caption to "Proforma (1 nuevo)". The next reload does not mark it again, because 103 is in the remembered set.

The selection handler reads dgDatos.Selected.Rows, so selecting several rows at once acknowledges all of them. If replacing the data source raises the same event with nothing selected, the loop has no rows and the marks stay. Rows that are not data rows are skipped, since a grouping row has no cells to read. The selected row probably shows the grid's own selection colors until it is deselected, so the caption is the immediate feedback.

For the look I set only the text color. The header comment mentions a priority highlight for PV, and that highlight works with the row's background, so a second background color would hide one meaning behind the other. With the text color, an urgent new document shows both. The Fecha column may keep a disabled look because its cells are deactivated, but the remaining cells carry the color.

Documents also leave the list. I intersect the new set with the current identifiers on every load, so the caption never counts a row that is no longer there, and the remembered set holds only the last load and does not grow during a long day. The consequence is that a document which disappears and comes back is marked again. I think that is right for a monitor, since its return is something the user has not seen.

The caption now has to follow every load, so it moves out of InicializarPantalla into ActualizarTitulo, which CargarGrid calls after registering the new documents. With no unseen documents it yields exactly _Tipo.ToString(), as before. The main form opens this monitor for PedidosVentas and for Proforma through the same constructor, whose signature does not change, and the marking does not depend on the type. It still has to be checked that nothing finds this window by its exact caption, because that text now varies.

A test should pin down the sequence: a first load with rows gives no marks and a plain caption, an added identifier gives one mark and the singular text, and a second one gives the plural. It should then confirm that an identical reload keeps the marks, that selecting a row clears only that row, and that a marked document which leaves the list lowers the count. An empty first load followed by one document deserves its own case, because it separates a null memory from an empty one.

@@ -2,13 +2,16 @@
  * Shows a live grid of purchase/sale documents of one type for the current company, reloading it
  * every five seconds from the designer's timer and playing an alert sound when the query flags
  * something new. The constructor fixes the document type, and InicializarPantalla does the first
- * load and sets the caption. CargarGrid binds the query result and hides or relabels columns; for
+ * load. CargarGrid marks the documents that were not in the previous load, binds the query result,
+ * sets the caption with the number of unseen documents and hides or relabels columns; a mark lasts
+ * until the user selects the row. For
  * PV it shows priority and a print-status image instead of document number and user. Each bound
  * row passes through dgDatos_InitializeRow, which builds the display amount and, for PV, the print
  * image and priority highlight. The timer tick reloads and then moves the shared timestamp
  * forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using InfoCheques;
@@ -30,11 +33,31 @@
         /// </summary>
         private clsInfoComprasVentas.Tipos _Tipo = clsInfoComprasVentas.Tipos.OFB;
 
+        /// <summary>
+        /// Text color of the documents that arrived while the monitor was open and that the user has
+        /// not selected yet.
+        /// </summary>
+        private static readonly Color _ColorNuevo = Color.FromArgb(0, 70, 200);
+
+        /// <summary>
+        /// IdCompraVenta of every document in the last load; null until the first load, which only
+        /// sets the starting point and marks nothing.
+        /// </summary>
+        private HashSet<string> _IdsCargados = null;
+
+        /// <summary>
+        /// IdCompraVenta of the documents still marked as new.
+        /// </summary>
+        private HashSet<string> _IdsNuevos = new HashSet<string>();
+
         public frmMonitorProformasPedidos(clsInfoComprasVentas.Tipos pTipo)
         {
             InitializeComponent();
 
             _Tipo = pTipo;
+
+            // Selecting a row is how the user marks a new document as seen.
+            dgDatos.AfterSelectChange += dgDatos_AfterSelectChange;
 
             // The printed/not-printed legend appears only for PV; the two labels also supply the
             // row images used in dgDatos_InitializeRow, so they stay in use even when hidden.
@@ -45,8 +68,73 @@
         protected override void InicializarPantalla()
         {
             CargarGrid();
-
-            this.Text = _Tipo.ToString();
+        }
+
+        /// <summary>
+        /// Compares the loaded documents with those of the previous load and marks as new the ones
+        /// that were not there. Must run before the grid is bound, because the rows are painted
+        /// from the marks while they are initialized.
+        /// </summary>
+        private void RegistrarNuevos(DataTable pDatos)
+        {
+            HashSet<string> lIdsActuales = new HashSet<string>();
+
+            foreach (DataRow dr in pDatos.Rows)
+            {
+                lIdsActuales.Add(dr["IdCompraVenta"].ToString());
+            }
+
+            if (_IdsCargados != null)
+            {
+                foreach (string lId in lIdsActuales)
+                {
+                    if (!_IdsCargados.Contains(lId))
+                        _IdsNuevos.Add(lId);
+                }
+            }
+
+            // Documents that left the list lose their mark, so the caption counts only rows that
+            // are in the grid.
+            _IdsNuevos.IntersectWith(lIdsActuales);
+
+            _IdsCargados = lIdsActuales;
+        }
+
+        /// <summary>
+        /// Sets the caption to the document type, followed by the number of unseen documents when
+        /// there are any.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            string lTitulo = _Tipo.ToString();
+
+            if (_IdsNuevos.Count == 1)
+                lTitulo += " (1 nuevo)";
+            else if (_IdsNuevos.Count > 1)
+                lTitulo += " (" + _IdsNuevos.Count.ToString() + " nuevos)";
+
+            this.Text = lTitulo;
+        }
+
+        private void dgDatos_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            bool lHuboCambios = false;
+
+            foreach (UltraGridRow lRow in dgDatos.Selected.Rows)
+            {
+                // Grouping rows have no cells to read.
+                if (!lRow.IsDataRow)
+                    continue;
+
+                if (_IdsNuevos.Remove(lRow.Cells["IdCompraVenta"].Value.ToString()))
+                {
+                    lRow.Appearance.ForeColor = Color.Empty;
+                    lHuboCambios = true;
+                }
+            }
+
+            if (lHuboCambios)
+                ActualizarTitulo();
         }
 
         private void CargarGrid()
@@ -55,6 +143,9 @@
             // Only the first table of the returned set is used; every column key referenced below
             // must exist in it.
             DataTable ldtbDatos = lCompraVenta.CargarComprasVentasMonitorProfomasPedidos(GIdEmpresa, _FechaHoraUltima, _Tipo).Tables[0];
+
+            // Before binding, since dgDatos_InitializeRow reads the marks.
+            RegistrarNuevos(ldtbDatos);
 
             dgDatos.DataSource = ldtbDatos;
 
@@ -119,6 +210,8 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Header.Caption = "Usuario";
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].PerformAutoResize();
 
+            ActualizarTitulo();
+
             // Only the first row's HayNuevo is checked, and an empty result skips the sound; the
             // value must parse as "True" or "False" or bool.Parse throws.
             if (ldtbDatos.Rows.Count > 0)
@@ -140,6 +233,11 @@
             // per row.
             if (e.ReInitialize)
                 return;
+
+            // Only the text color is used for new documents, so the mark can be seen together with
+            // the background of the PV priority highlight.
+            if (_IdsNuevos.Contains(e.Row.Cells["IdCompraVenta"].Value.ToString()))
+                e.Row.Appearance.ForeColor = _ColorNuevo;
 
             // Combines currency code and amount with invariant formatting, e.g. CodigoMoneda "USD"
             // and Monto 1234.5 give "USD 1,234.50".
